The console's `tree` command always dumps every active widget from every root and ignores anything typed after it. Once a few modules are open, the part of interest is hard to find. Objects that are switched off never appear, so a closed window looks the same as one that was never built.

Let `tree NAME` show just the named object and what lies below it, taking either a bare name or the end of a printed path, and say so when nothing matches. Let `tree -a` include switched-off objects, clearly marked. Plain `tree` must print what it prints today.

The `tree` command loops over `EngineLoop.Roots` and hands each root's transform to `Print` with an empty path. It never looks at `arg`, so typing `tree Shop` gives the same full listing as `tree`. That is quietly misleading: the console accepts the word, prints a lot, and gives no hint that the word meant nothing.

The second gap is in `Print` itself. Its first act is to return when `t.gameObject.activeSelf` is false, which drops the object and everything beneath it. For a view of what is on screen that is the right default. For finding out why a window is missing it is a dead end, because a window that exists but is switched off and a window that was never created both produce silence.

I keep both needs on the one command. A separate search command would need its own walk over the same transforms and its own formatting of labels and sprites, and the two would drift apart. `Print` already builds the full path as it descends, which is everything a match needs, so narrowing belongs inside that walk. Looking the object up with `GameObject.Find` first and printing from there would be shorter, but it would lose the leading part of the path, and by engine convention it probably finds only active objects, which defeats the `-a` case.

For matching, I compare the path being printed with the typed text: either they are equal, or the path ends with a slash followed by the text. A bare name is then just the shortest such ending. This matters because names like `Title` are likely to recur in many windows, and `Shop/Title` can be copied straight from earlier output to tell them apart. The slash in the comparison keeps `Title` from matching an object called `BigTitle`. The comparison is ordinal, since these are identifiers and not prose. If several objects match, each one is printed with its subtree.

Once an object matches, `under` becomes empty for its whole subtree, and an empty `under` means print everything. That same rule makes plain `tree` work without a special branch, and it means a second object of the same name nested inside the first is listed once, as an ordinary descendant. `Print` returns whether the walk met the name, and the command combines the answers from all roots. I use `|=` on purpose, because `||` with the result on the left would stop calling `Print` after the first success and cut the listing short.

There are two kinds of object that need a line although they carry no `UIWidget`. One is the named object itself: if it is a bare container with no widgets below, printing nothing would look exactly like the problem I am fixing. The other, under `-a`, is an object whose own `activeSelf` is false, because that is the place where the branch was switched off and is usually the answer being sought. Neither can occur for plain `tree`, where `under` is empty and inactive objects still return at once.

The marker needs slightly more than `activeSelf`. A label inside a closed window may well have `activeSelf` true while its parent is off, and showing it unmarked would be wrong, especially when `tree -a Title` hides the parent's line. So I pass the parent's state down and combine it with the object's own, and every line at or below a switched-off object ends in `(inactive)`. I carry this as a parameter of the walk, since the walk passes through every ancestor anyway.

Take a root `GameWorld` with an active `Bag` holding a label `Title` with text `Bag`, and an inactive `Shop` holding a label `Title` with text `Shop`, where neither container has a widget. Today `tree`, `tree Shop` and `tree -a` all print the single line `GameWorld/Bag/Title  "Bag"`. Afterwards `tree` still prints that line. `tree Shop` prints `no active object named Shop`. `tree -a Shop` prints `GameWorld/Shop  (inactive)` and then `GameWorld/Shop/Title  "Shop"  (inactive)`. `tree Bag` prints `GameWorld/Bag` followed by its title line.

Parsing stays small. `-a` counts only when it is the entire argument or is followed by a space, so `-ab` is still taken as a name, and the rest of the argument is trimmed and used whole, which allows names with spaces. The failure message drops the word `active` under `-a`, since inactive objects were searched too. `found` starts out true when no name was given, so a scene whose roots are all off prints nothing for plain `tree`, as it does now. The command summary and the comment at the top need the new form as well.

A check should pin down plain `tree` against its present output first, then the example scene above: the unmatched name, the match by path ending, the `BigTitle` near miss, and the marker on an object whose parent alone is off. Apart from the wording of the command summary, the one visible change for existing input is that text after `tree`, ignored until now, takes effect.

@@ -1,5 +1,5 @@
 // The engine's and the phone platform's part, played by a console: puts GameWorld on a root GameObject, runs the frame loop and
-// reads typed lines (open MODULE, click NAME, key KEY, tree, frames N, quit).
+// reads typed lines (open MODULE, click NAME, key KEY, tree [-a] [NAME], frames N, quit).
 using System;
 using System.Threading;
 using UnityEngine;
@@ -29,8 +29,15 @@
 				Frames (30);
 				break;
 			case "tree":
+				// tree Shop, tree Shop/Title: only the objects so named, or whose path ends so, and what is below them.
+				// tree -a, tree -a Shop: the switched-off objects too.
+				bool all = arg == "-a" || arg.StartsWith ("-a ", StringComparison.Ordinal);
+				string under = all ? arg.Substring (2).Trim () : arg;
+				bool found = under.Length == 0;
 				foreach (GameObject root in EngineLoop.Roots)
-					Print (root.transform, "");
+					found |= Print (root.transform, "", under, all, true);
+				if (!found)
+					Console.WriteLine ((all ? "no object named " : "no active object named ") + under);
 				break;
 			case "key":
 				// key F4, key LeftShift+T: the keys before the last are held while the last goes down in one frame
@@ -57,7 +64,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine ("commands: open MODULE, click NAME, key [HELD+]KEY, tree, frames N, quit");
+				Console.WriteLine ("commands: open MODULE, click NAME, key [HELD+]KEY, tree [-a] [NAME], frames N, quit");
 				break;
 			}
 		}
@@ -72,18 +79,30 @@
 		}
 	}
 
-	static void Print (Transform t, string path)
+	// Prints the widgets at and below t, one path a line, and returns whether the walk met an object that under names.
+	// An empty under means everything from here down. The named object gets a line even if it is no widget.
+	// With all, switched-off objects are walked too: each gets a line, and it and all below it are marked.
+	// active tells whether everything above t is switched on.
+	static bool Print (Transform t, string path, string under, bool all, bool active)
 	{
-		if (!t.gameObject.activeSelf)
-			return;
+		bool self = t.gameObject.activeSelf;
+		if (!self && !all)
+			return false;
+		active = active && self;
 		path = path.Length == 0 ? t.name : path + "/" + t.name;
+		bool named = under.Length > 0 && (path == under || path.EndsWith ("/" + under, StringComparison.Ordinal));
+		if (named)
+			under = "";
+		bool found = under.Length == 0;
 		UIWidget w = t.GetComponent<UIWidget> ();
-		if (w != null) {
+		if (found && (w != null || named || !self)) {
 			UILabel label = w as UILabel;
 			UISprite sprite = w as UISprite;
-			Console.WriteLine (path + (label != null ? "  \"" + label.text + "\"" : "") + (sprite != null ? "  [" + sprite.spriteName + "]" : ""));
+			Console.WriteLine (path + (label != null ? "  \"" + label.text + "\"" : "") + (sprite != null ? "  [" + sprite.spriteName + "]" : "")
+				+ (active ? "" : "  (inactive)"));
 		}
 		foreach (Transform child in t)
-			Print (child, path);
+			found |= Print (child, path, under, all, active);
+		return found;
 	}
 }
